Clicking through the guide overlay can fire the actions of several guides at once. After the distance-game guide has been completed, every later overlay click, such as the level-entry hint, also reopens the distance game and saves again. The level-entry click can also fall into the first-play steps and enter the level twice. Guides started outside the first-play flow also leave earlier button copies on screen. Each overlay click should perform only the action of the guide currently shown, and each new hint should start from a clean overlay.

Every click guide routes through ClickAreaNext when the player presses clickArea. Which action runs depends on three fields: isEnterGuide, isCharactorGuide together with charactorStep, and isDistanceGameGuide. If none of them applies, the click falls to the switch on GuideStep. The isEnterGuide check is a standalone if. After it runs LevelOnClick(true), the if / else-if / else chain is still evaluated on the same click, and the comment above it says so outright.

The chain alone would be harmless if the flags were always clean, but they are not. isDistanceGameGuide is set to true in DistanceGameGuide and is never set back to false anywhere in this class. Once the distance guide has been shown, every later ClickAreaNext takes the distance branch, unless the character branch matches first. Suppose a player reaches level 3 after finishing the distance guide and gets the StartGameGuide hint. The click runs LevelOnClick(true), then falls into the chain, hides the panel, calls DistanceGameOnClick and saves IsDistaneGameGuide again. One tap asks for two screens.

A second case is a click with isEnterGuide true while GuideStep is still 1 and nothing else is flagged. Today that click calls LevelOnClick(true) in the standalone block. Then, through the else branch, it calls LevelOnClick(true) again in case 1, sets GuideStep to 2 and sends the "StartGame" event. With GuideStep 2, the same tap would instead buy a car through CarOnClick(false) and jump to the drag hint. That purchase has nothing to do with the entry hint on screen.

The third leak is visual. CheckGuide and ShowSelectCharactor empty cloneContainer before building a new hint. CharactorGuide, DistanceGameGuide and StartGameGuide do not. Their copies are made by CloneGameObject, which only adds a child. A BtnDistance copy left from the distance hint therefore stays drawn over the screen when the entry hint later copies BtnLevel. A stale isCharactorGuide with charactorStep 1 also outranks the distance branch, so a character guide the player never clicked through would steal the click meant for the distance button.

I want one rule: the guide that was opened last owns the overlay. I will add a private helper, ClearGuideState. It destroys every child of cloneContainer, using the same reverse loop that already exists, and sets isEnterGuide, isCharactorGuide and isDistanceGameGuide to false. CheckGuide and ShowSelectCharactor call it in place of their own loops, so that cleanup lives in one spot. CharactorGuide, DistanceGameGuide and StartGameGuide call it just before they set their own flag. Those three setters then mark their own guide as active from a clean state.

In ClickAreaNext, the isEnterGuide check becomes the head of the chain, so only one branch runs per click. The distance branch clears isDistanceGameGuide as it fires. That makes the click correct even if no new guide is started afterwards. Resetting in both places is deliberate. The starters guard against a guide that was shown but abandoned, and the branch guards against a guide that was completed.

I considered only clearing isDistanceGameGuide in its branch. That would leave the double level entry, the stale clones and the stale character routing in place, so it covers a single symptom rather than the rule. I also considered a single enum for the current guide mode. That would change public fields: charactorStep and isCharactorGuide are public, and callers read charactorStep directly. The flags stay as they are.

One behaviour needs care. With GuideStep 1, today's entry click advances the first-play guide to step 2 and sends "StartGame", and only the duplicate LevelOnClick is wrong. Both hints show the "ClickGame" text for level 1, so they are effectively the same click. The new enter branch therefore keeps that bookkeeping: if GuideStep is 1 it sets it to 2 and sends the same event, after a single LevelOnClick(true). With GuideStep 2, the entry click no longer buys a car. With GuideStep 4, the usual case after the first-play guide, the click enters the level exactly as before.

Clearing isCharactorGuide in other starters is safe for the character flow. ShowSelectCharactor is reached because charactorStep is 2, which the main panel checks, not isCharactorGuide. The selection screen ends through FinishCharactorGuide, which sets isCharactorGuide to false anyway. If a character guide is abandoned at step 1, it is not marked finished, so CharactorGuide will probably run again and set its flag afresh. Destroy is deferred until the end of the frame, exactly as in the loop it replaces. The old clones therefore vanish just as the new one from CloneGameObject appears.

A test should show the distance guide and tap ClickAreaNext. Next it should start the entry hint and tap ClickAreaNext again. Only the level should open, with the distance game not reopened and a single BtnLevel copy under cloneContainer. A second case should start the entry hint with GuideStep 1, tap once, and check that GuideStep becomes 2 and the level opens once. The existing test, which taps ClickAreaNext, should keep passing unchanged.

@@ -69,27 +69,40 @@
         if (SingletonBase<PlayerData>.Instance.IsFinshGuide || SingletonBase<PlayerData>.Instance.GuideStep > 3)
             return false;
 
+        // Clears clones and click routing left by the previous guide before a new one is made.
+        ClearGuideState();
+
+        switch (SingletonBase<PlayerData>.Instance.GuideStep)
+        {
+            case 1:
+                FirstEnterGameGuide();
+                break;
+            case 2:
+                BuyCarGuide();
+                break;
+            case 3:
+                UpgradeCarGuide();
+                break;
+        }
+        UIManager.Instance.ShowPanel(PanelType.GuidePanel);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears what an earlier guide left behind: its clones in cloneContainer and the flags that
+    /// route the next clickArea press in ClickAreaNext.
+    /// </summary>
+    private void ClearGuideState()
+    {
         //ЧхПеЩњГЩЕФЖЋЮї
         for (int i = cloneContainer.childCount - 1; i >= 0; i--)
         {
-            // Clears clones left by the previous guide step before a new one is made.
             Destroy(cloneContainer.GetChild(i).gameObject);
         }
 
-        switch (SingletonBase<PlayerData>.Instance.GuideStep)
-        {
-            case 1:
-                FirstEnterGameGuide();
-                break;
-            case 2:
-                BuyCarGuide();
-                break;
-            case 3:
-                UpgradeCarGuide();
-                break;
-        }
-        UIManager.Instance.ShowPanel(PanelType.GuidePanel);
-        return true;
+        isEnterGuide = false;
+        isCharactorGuide = false;
+        isDistanceGameGuide = false;
     }
 
     private GameObject CloneGameObject(Transform t)
@@ -239,6 +252,9 @@
 
         UIManager.Instance.ShowPanel(PanelType.GuidePanel);
 
+        // Clones and click routing left by an earlier guide are cleared first.
+        ClearGuideState();
+
         // Together with charactorStep 1 this routes the next clickArea press to the character
         // branch of ClickAreaNext.
         isCharactorGuide = true;
@@ -270,11 +286,7 @@
         if (SingletonBase<PlayerData>.Instance.IsFinishCharacterGuide)
             return;
 
-        //ЧхПеЩњГЩЕФЖЋЮї
-        for (int i = cloneContainer.childCount - 1; i >= 0; i--)
-        {
-            Destroy(cloneContainer.GetChild(i).gameObject);
-        }
+        ClearGuideState();
 
         UIManager.Instance.ShowPanel(PanelType.GuidePanel);
 
@@ -324,6 +336,7 @@
         UIManager.Instance.ShowPanel(PanelType.GuidePanel);
         mask2.SetActive(false);
         masks.SetActive(false);
+        ClearGuideState();
         isDistanceGameGuide = true;
         BG.raycastTarget = true;
         // A DistanceGameTpye of A shows Select_Distance; any other value shows Select_Reward.
@@ -357,6 +370,7 @@
             return;
         }
 
+        ClearGuideState();
         // Tells ClickAreaNext to open the level with LevelOnClick(true).
         isEnterGuide = true;
 
@@ -396,14 +410,21 @@
     {
         // Stops the finger loop before whichever action runs.
         finger.DOKill();
-        // This check stands apart from the chain below, so on the same click the character,
-        // distance and step branches are still evaluated.
+        // Only one branch runs per click, so the guide that is open decides the action alone.
         if (isEnterGuide)
         {
             isEnterGuide = false;
             MainPanel.Instance.LevelOnClick(true);
-        }
-        if (isCharactorGuide && charactorStep == 1)
+
+            // The level 1 entry hint is the same click as first-play step 1, so that step
+            // advances here instead of entering the level a second time.
+            if (SingletonBase<PlayerData>.Instance.GuideStep == 1)
+            {
+                SingletonBase<PlayerData>.Instance.GuideStep = 2;
+                CollectInfoEvent.SendEvent(CollectEventType.Guide, "GuideStep", "StartGame");
+            }
+        }
+        else if (isCharactorGuide && charactorStep == 1)
         {
             UIManager.Instance.HideGuidePanel();
             charactorStep = 2;
@@ -411,6 +432,8 @@
         }
         else if (isDistanceGameGuide)
         {
+            // Cleared so later clicks on other guides no longer open the distance game.
+            isDistanceGameGuide = false;
             UIManager.Instance.HideGuidePanel();
             MainPanel.Instance.DistanceGameOnClick();
 
